On this Epson model, the scanner counter loaded with the other counters is dropped before the device's own scan counts are known. If the total or color reply is not a number, or is too large, loading fails with an exception and the list is left without that scanner counter. A color count above the total gives a negative mono count. Wanted: the device's scan counts replace the loaded scanner counter only when both are usable and fit together; otherwise the loaded counters stay as they are and loading finishes normally. Usable replies should give the same figures as today.

The counters method first lets EpsonDefaultEngine fill the device's list, then removes the first scanner counter, and only after that builds a replacement from two SNMP replies. The weakness is in that order. The removal is certain, while the replacement depends on two requests and two conversions that can each fail. When something goes wrong in between, the list has already lost its scanner entry and nothing has taken its place.

The conversions are the obvious weak point. Convert.ToInt32 on a string throws FormatException for anything that is not numeric text, including an empty reply, and OverflowException for a number beyond the int range. Suppose the total reply is 700 and the color reply is empty. Today the engine's scanner counter is gone, the total is set on a counter that is never added, and the exception leaves the method. The caller gets a failure for the whole load because of one figure, although the engine has already loaded its counters.

A quieter problem is the subtraction. Mono is total minus color, and total is requested before color. If the device finishes a color scan between the two requests, color can be newer than total. With 250 scans, all in color, the first reply is 250 and the second can be 251, so mono becomes -1. No exception marks this; the impossible figure simply goes into the list.

I want to obtain both counts before anything is removed. Right after the engine has loaded, the method asks for the two counts, and if they are not usable it returns with the list exactly as the engine left it. Only past that point do the existing removal loop and the building of the new counter run. This also helps when a request itself throws: the exception still propagates as it does now, but by then nothing has been taken out of the list.

Wrapping the present block in a try and catch would be shorter, but it would either have to put the removed counter back or accept losing it, and it would hide failures that have nothing to do with bad text. Replacing an unreadable count with zero is worse still, since zero looks like a real reading and, in the case of color, would make mono equal to the total. int.TryParse fits better: it accepts the same plain integer text as the current conversion and answers false for both the format and the overflow case.

I treat the two counts as a pair. If the total is 700 and the color reply is unreadable, I could keep the total and leave color alone, but then mono has no honest value. Mixing a device total with the engine's color would be no better, because I cannot assume the two sources count the same way. So either both figures come from the device or the engine's counter stays whole.

For the ordering problem I ask for color first and total second. A color scan that finishes in between then raises only the later total: in the example above, color reads 250 and total 251, so mono is 1. That is one scan off until the next reading, but it is a possible value. Swapping the requests does not protect against a device that simply reports nonsense, so I also check that color is not negative and does not exceed the total. Together those conditions keep both total and mono at zero or above.

For good replies nothing changes in the figures. A total of 700 and a color of 250 still give a mono count of 450, read from the same two object identifiers and the same row 1, and the new counter is still added through Statistic.AddCounter. With 700 and an empty color reply, the new flow returns early and the engine's scanner counter remains. If the engine happens to supply no scanner counter, a bad reply simply leaves the list without one.

The two identifiers move to named constants because they are now read in a helper instead of where the counter is filled in, and the remark about reading only row 1 belongs beside them. The file's opening comment says the first scanner counter is replaced, which is no longer true in every case, so it needs the condition added. The program creates this class for the model string wfc878r by passing the printer device to the constructor, and that stays as it is. A caller does notice that bad count text no longer raises an exception; whether anything depends on that failure still has to be checked, though it seems unlikely.

A test should pin down the normal pair 700 and 250 with mono 450, then an unreadable total, an unreadable color, a number past the int range, and a color of 251 against a total of 250. In each of the bad cases the list should equal what the engine loaded, with no exception. Equal counts, such as 250 and 250, deserve a case too, because they must be accepted and give a mono count of zero. A last case should check that color is requested before total, since that order is easy to undo by accident.

@@ -2,7 +2,8 @@
  * Reports an Epson multifunction model with fixed capability flags, firmware built from two vendor
  * SNMP values, and a serial number that is read and then passed through ClearSerialNumber.
  * Supplies come unchanged from a new EpsonDefaultEngine. Counters come from another instance,
- * after which the first scanner counter is replaced.
+ * after which the first scanner counter is replaced, provided the device's own scan counts are
+ * usable. If they are not, the loaded counters stay as they are.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -14,6 +15,10 @@
 {
     internal class EpsonWFC878R : EpsonStatistics
     {     
+        // Scan counts. Unlike the other models here, total and color are each read from row 1 only.
+        private const string ScanTotalOid = ".1.3.6.1.4.1.1248.1.4.2.6.1.1.4.3.1";
+        private const string ScanColorOid = ".1.3.6.1.4.1.1248.1.4.2.6.1.1.7.3.1";
+
         public EpsonWFC878R(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -58,6 +63,34 @@
             return serialNumber;
         }
 
+        // Gives false unless both counts are readable and fit together; a single good count is
+        // of no use, because mono is worked out from the two.
+        private bool TryReadScanCounts(out int total, out int color)
+        {
+            total = 0;
+
+            // Color is asked for first: a color scan that finishes between the two requests then
+            // raises only the total, and the total does not fall below the color already read.
+            if (!TryReadCount(ScanColorOid, out color))
+            {
+                return false;
+            }
+            if (!TryReadCount(ScanTotalOid, out total))
+            {
+                return false;
+            }
+
+            // Anything else would give a negative count.
+            return color >= 0 && color <= total;
+        }
+
+        // Gives false when the reply is not a whole number or does not fit in an int.
+        private bool TryReadCount(string oid, out int count)
+        {
+            string reply = SnmpHelper.GetResponse(oid, _printerDevice).ToString();
+            return int.TryParse(reply, out count);
+        }
+
         public override void LoadSuppliesList()
         {
             new EpsonDefaultEngine(_printerDevice).LoadSuppliesList();
@@ -67,6 +100,14 @@
         public override void LoadCountersList()
         {
             new EpsonDefaultEngine(_printerDevice).LoadCountersList();
+
+            // Read before anything is removed, so that bad replies leave the loaded list whole.
+            int total;
+            int color;
+            if (!TryReadScanCounts(out total, out color))
+            {
+                return;
+            }
 
             // Because of the break, only the first scanner counter is removed.
             foreach (Counter s in _printerDevice.CountersList.ToList())
@@ -79,11 +120,9 @@
             }
             Counter c = new Counter();
             c.Type = CounterType.Scanner;
-            // Unlike the other models here, total and color each read only row 1; Convert.ToInt32
-            // throws FormatException when a reply is not numeric text. Mono follows as total minus
-            // color, e.g. 700 and 250 give 450.
-            c.Total = Convert.ToInt32(SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.4.2.6.1.1.4.3.1", _printerDevice).ToString());
-            c.Color = Convert.ToInt32(SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.4.2.6.1.1.7.3.1", _printerDevice).ToString());
+            // Mono follows as total minus color, e.g. 700 and 250 give 450.
+            c.Total = total;
+            c.Color = color;
             c.Mono = c.Total - c.Color;
             Statistic.AddCounter(_printerDevice, c);
         }
